The switch calculator for 24 V DC uses two different views of a device. For a rack, consumption covers all racks of the device and the modules found recursively. The check for whether an article needs a 1L interface looks for a power module only among what GetChildren returns with false. A power module that only the recursive search finds is therefore missed, and a 24 V DC article is offered a 1L interface it has no use for. A power module anywhere in the device should rule that interface out. Consumption figures and all other answers should stay as they are.

NeedsNetworkInterface1L fetches the device of the article and asks HasPowerModule about it. If the answer is yes, the article needs no 1L interface; otherwise SwitchHelper.HasVoltageDc24Volt decides. Everything therefore hangs on how thoroughly HasPowerModule looks, and today it makes a single query: GetChildren for articles, with false as the second argument, tested with IsPowerModule. I read that false as "direct children only". That is an inference from the call and still has to be checked against the graph.

The other half of the class sees more of the device. GetArticlesForCalculation, when the article is a Rack, takes all racks of the device, adds what DeviceHelper.GetPluggedModulesRecursively returns, and drops duplicates. So a module plugged deeper down contributes to the current of a rack's interface, yet the same module can go unnoticed when the question is whether the device brings its own power. That mismatch is the cause, and the header comment even records the narrow lookup as the rule.

Take a device with one rack, an interface module in the rack, and a power module reachable only through the recursive search. Suppose GetChildren with false gives just the rack. Under the present lines no child passes IsPowerModule, HasPowerModule is false, and an article with 24 V DC gets true from NeedsNetworkInterface1L. With the new lines the first query still finds nothing, the recursive list then contains the power module, HasPowerModule is true, and the answer becomes false.

Two neighbouring cases must not move. If the power module is already among the children, the first query finds it and the answer is false both before and after. If the device has no power module at all, both searches come up empty and HasVoltageDc24Volt decides as it does now: true for a 24 V DC article, false for one without. The only answers that can change are those going from true to false because of a power module the first query misses.

The smallest remedy is to call the recursive helper a second time inside HasPowerModule. I prefer to give the rack expansion its own method, GetMountedArticles, and let both the consumption and the power module search use it. The fault comes from two separate descriptions of what a device contains, and a second copy of the expansion would leave room for them to drift apart again. The list also includes the racks, which costs little: a rack is probably never a power module, and if one were, it ought to count.

Switching the flag on GetChildren to true is the other option the code suggests. I leave it alone, because its exact meaning is an assumption, and it might return something other than what the consumption is based on. I also keep the existing query rather than replacing it. The recursive list may not include everything GetChildren returns, and dropping that query could turn a correct false into true. Keeping it first has a practical benefit too: when it already finds a power module, the walk through the device is skipped.

For consumption, the expansion itself stays the same: racks first, then modules, then Distinct, and a non-rack article is still returned alone. A rack R with a module M that is reached twice still gives R and M once each. GetMountedArticles takes the Device that GetDevice supplies, so GetArticlesForCalculation only hands over the last step. In NeedsNetworkInterface1L I replace the conditional expression with an early return, since the power module rule now deserves a comment of its own; the order of the two questions is unchanged.

One thing does widen: the recursive helper now also runs for devices whose article is not a rack, whereas the consumption path reaches it only for racks. It takes a device, so it probably returns nothing when no modules are plugged, but that is worth confirming. The calculation service constructs this calculator from the product service alone, and the constructor is not involved. What its callers will notice is that some articles no longer ask for a 1L interface. If saved solutions already hold such an interface, how they react has to be checked separately.

Tests should pin down a power module found only by the recursive search, one among the direct children, a device with none, and an article without 24 V DC. A non-rack device with no modules belongs there as well. For consumption, a rack with a nested module should give the same sum as before, with each article counted once. The header comment has to state the wider rule, otherwise it would describe the old lookup.

@@ -1,8 +1,9 @@
 /*
  * Dc24Volt calculator in which no article is a 1L supply or supplied by 1L. Consumption is a plain
  * sum of the base's per-article 1L values over the articles behind a network interface. An article
- * needs a 1L interface only when its device has no power module among what GetChildren returns
- * with false, and SwitchHelper reports 24 V DC for the article.
+ * needs a 1L interface only when its device has no power module, neither among what GetChildren
+ * returns with false nor among the racks and recursively plugged modules that are summed for a
+ * rack, and SwitchHelper reports 24 V DC for the article.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,15 +27,22 @@
         private static IEnumerable<Article> GetArticlesForCalculation(ISolutionGraph solutionGraph, NetworkInterface networkInterface)
         {
             var article = NetworkHelper.GetArticleForNetworkInterface(solutionGraph, networkInterface);
-            // A non-rack article is counted on its own. A rack expands to all racks of its device
-            // plus the modules found recursively. Distinct stops an article reached both ways from
-            // being counted twice.
+            // A non-rack article is counted on its own. A rack stands for its whole device, so it
+            // expands to everything GetMountedArticles finds there.
             if (!(article is Rack))
             {
                 return Enumerable.Repeat(article, 1);
             }
 
             var device = solutionGraph.GetDevice(article);
+            return GetMountedArticles(solutionGraph, device);
+        }
+
+        // All racks of the device plus the modules found recursively. Distinct stops an article
+        // reached both ways from being returned twice. The consumption of a rack and the search for
+        // a power module both use this list, so that they agree on what belongs to the device.
+        private static IEnumerable<Article> GetMountedArticles(ISolutionGraph solutionGraph, Device device)
+        {
             var racks = solutionGraph.GetRacks(device);
             var modules = DeviceHelper.GetPluggedModulesRecursively(solutionGraph, device);
             return racks.OfType<Article>().Concat(modules).Distinct();
@@ -54,7 +62,16 @@
 
         private bool HasPowerModule(ISolutionGraph solutionGraph, Device device)
         {
-            return solutionGraph.GetChildren<Article>(device, false).Any(IsPowerModule);
+            // Checked first, so that the recursive walk is skipped when a power module is already
+            // found here.
+            if (solutionGraph.GetChildren<Article>(device, false).Any(IsPowerModule))
+            {
+                return true;
+            }
+
+            // A power module can also be plugged further down. These are the same articles that are
+            // summed for a rack, so a module that counts there is not missed here.
+            return GetMountedArticles(solutionGraph, device).Any(IsPowerModule);
         }
 
         public override bool IsSuppliedBy1L(ISolutionGraph solutionGraph, Article article)
@@ -70,7 +87,14 @@
         public override bool NeedsNetworkInterface1L(ISolutionGraph solutionGraph, Article article)
         {
             var device = solutionGraph.GetDevice(article);
-            return HasPowerModule(solutionGraph, device) ? false : SwitchHelper.HasVoltageDc24Volt(ProductService, article);
+            // A power module anywhere in the device rules out a 1L interface, however deep the
+            // module is plugged.
+            if (HasPowerModule(solutionGraph, device))
+            {
+                return false;
+            }
+
+            return SwitchHelper.HasVoltageDc24Volt(ProductService, article);
         }
     }
 }
